The grid line collection only supports one element at a time for positional work. You can append a whole sequence, but you cannot insert a sequence in the middle, remove a run of lines, or read out a slice. Today callers write their own index loops, which are easy to get wrong: removing forwards shifts the remaining indices, and a bad element found mid-sequence leaves the list half-changed.

The collection should offer InsertRange, RemoveRange and GetRange with the familiar List<T> meanings. Index and count must be validated up front. An insert must either apply completely or not at all when an element is null or disposed.

The collection already handles the single-element cases. Insert checks its position with CollectionImpl<GridLine>.ValidateInsertIndex and then calls SwigInsertAt. RemoveAt and the indexer check with ValidateIndex and then go to SwigRemoveAt, SwigGetItem or SwigSetItem. For sequences there is AddRange and CopyFrom, and both only append or replace everything. Nothing works on a contiguous range at a given position, so any caller that needs one must build it from the single-element calls.

Those hand-written loops go wrong in predictable ways. With the lines [A, B, C], a caller who wants to drop the last two might loop i from 1 to 2 and call RemoveAt(i). The first call leaves [A, C]. The second call then has index 2 against a count of 2, and ValidateIndex rejects it. A caller inserting several lines might also pass a null one in the middle. SwigInsertAt throws ArgumentNullException for that element only after the earlier elements are already in the native vector, so the list is left half-changed.

I add three members that mirror List<T>. InsertRange(index, from) inserts the sequence at index and keeps its order. RemoveRange(index, count) drops count lines starting at index. GetRange(index, count) returns a new List<GridLine> holding those elements. I considered implementing these inside CollectionImpl next to AddRange. However, that helper is shared across collection types and I would have to check its contract first. Every primitive I need is already exposed on this class, so the members live here and use SwigInsertAt, SwigRemoveAt and SwigGetItem directly.

For InsertRange, I reuse ValidateInsertIndex rather than inventing a new check. That way the accepted positions match Insert exactly, including whatever it allows at or past the end. I note in a comment in InsertRange that the check is shared with Insert. The input sequence is first copied into a List<GridLine>. This matters when a caller passes the collection itself: ListEnumerator would otherwise walk a list that grows under it. Every element of the snapshot is then checked for null and for IsDisposed before anything is inserted. The error names the "from" argument and uses the same wording style as the Swig methods. Only after that check does the loop call SwigInsertAt with an index that advances by one per element. A null sequence raises ArgumentNullException for "from".

For RemoveRange and GetRange I need a check on the pair of index and count, and ValidateIndex covers only one position. I add a private ValidateRange at the end of the internal section. A negative index or count raises ArgumentOutOfRangeException naming the offending argument. A range that runs past the end raises ArgumentException. The bound is written as index > Count - count rather than index + count > Count, so that large values cannot overflow. Count calls Size() on every access, so the helper reads it only once per check.

RemoveRange removes from the back, with i running from index + count - 1 down to index. Each removal then leaves the positions still to be removed unchanged. For a native vector it also moves fewer trailing elements than removing at index repeatedly. GetRange preallocates a list of capacity count and fills it with SwigGetItem(index + i). The list holds the same wrapper references the indexer would return, in the spirit of the reference-copying CopyTo overload.

Worked examples, starting from [A, B, C]. Today RemoveRange(1, 2) does not exist, and the naive forward loop fails on its second step. With the new member it removes index 2 and then index 1, leaving [A]. RemoveRange(2, 2) checks 2 > 3 - 2 = 1 and throws ArgumentException without touching the list. GetRange(3, 0) passes, because 3 > 3 - 0 is false, and returns an empty list. InsertRange(1, [X, Y]) gives [A, X, Y, B, C]. InsertRange(1, [X, null]) throws ArgumentNullException and leaves [A, B, C] as it was.

Edge cases I have decided on are these. A count of zero is a no-op for RemoveRange and an empty result for GetRange, as long as the index is within 0..Count. An empty sequence passed to InsertRange still has its index validated, so a bad position is reported even when nothing would be inserted. Read-only or disposed collections are probably already handled: SwigInsertAt and SwigRemoveAt call RuntimeChecks with false, and SwigGetItem probably does the same with true. No extra gate is needed for the mutations, though I still have to confirm what SwigGetItem does. Existing members keep their behaviour; Insert is left unchanged. The lines returned by GridSystem.Lines are externally owned, and the new members go through the same Swig calls, so they behave the same way on them as Insert and RemoveAt do today.

Tests should cover the following. RemoveRange at the front, the middle and the tail, plus RemoveRange(0, Count) emptying the list. GetRange returning elements in order, with GetRange(Count, 0) returning an empty list. Negative index and negative count each raising ArgumentOutOfRangeException with the right parameter name. An overlong range raising ArgumentException while leaving Count unchanged. InsertRange at 0, in the middle and at Count. InsertRange of the collection into itself, which should double it in order. InsertRange with a null or disposed element in the sequence, asserting the list is unchanged afterwards.

@@ -97,6 +97,35 @@
     }
 
     /// <summary>
+    /// Insert all elements of a container at the specified index, keeping their order.
+    /// </summary>
+    /// <param name="index">
+    /// </param>
+    /// <param name="from">
+    /// </param>
+    /// 
+    public void InsertRange (int index, System.Collections.Generic.IEnumerable<GridLine> from)
+    {
+      if (null == from)
+        throw new ArgumentNullException ("from", "Argument 'from' is null");
+      // Shares the insert index check with Insert, so both accept the same positions.
+      CollectionImpl<GridLine>.ValidateInsertIndex (this, index);
+      // Snapshot first, so inserting a collection into itself does not observe its own growth.
+      List<GridLine> l_items = new List<GridLine> (from);
+      // Every element is checked before the first insert, so a bad element leaves this collection unchanged.
+      foreach (GridLine item in l_items) {
+        if (null == item)
+          throw new ArgumentNullException ("from", "Argument 'from' contains a null element");
+        if (item.IsDisposed)
+          throw new ArgumentException ("Argument 'from' contains a Disposed element", "from");
+      }
+      foreach (GridLine item in l_items) {
+        SwigInsertAt (index, item);
+        ++index;
+      }
+    }
+
+    /// <summary>
     /// Remove the GridLine at the specified index.
     /// </summary>
     /// <param name="index">
@@ -106,6 +135,22 @@
     {
       CollectionImpl<GridLine>.ValidateIndex (this, index);
       SwigRemoveAt (index);
+    }
+
+    /// <summary>
+    /// Remove a contiguous range of GridLines starting at the specified index.
+    /// </summary>
+    /// <param name="index">
+    /// </param>
+    /// <param name="count">
+    /// </param>
+    /// 
+    public void RemoveRange (int index, int count)
+    {
+      ValidateRange (index, count);
+      // Removing from the back keeps the indices still to be removed valid.
+      for (int i = index + count - 1; i >= index; --i)
+        SwigRemoveAt (i);
     }
 
     /// <summary>
@@ -207,6 +252,25 @@
     public void CopyTo (GridLine[] array, int arrayIndex)
     {
       CollectionImpl<GridLine>.CopyTo (this, array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Return a new list holding the *references* to a contiguous range of this collection's elements.
+    /// </summary>
+    /// <param name="index">
+    /// </param>
+    /// <param name="count">
+    /// </param>
+    /// <return>
+    /// </return>
+    /// 
+    public System.Collections.Generic.List<GridLine> GetRange (int index, int count)
+    {
+      ValidateRange (index, count);
+      List<GridLine> l_rv = new List<GridLine> (count);
+      for (int i = 0; i < count; ++i)
+        l_rv.Add (SwigGetItem (index + i));
+      return l_rv;
     }
 
     #region Enumerator Support
@@ -500,6 +564,17 @@
       GC.KeepAlive (system);
       GC.KeepAlive (this);
     }
+
+    private void ValidateRange (int index, int count)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException ("index", index, "Index must not be negative");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException ("count", count, "Count must not be negative");
+      // Written as a subtraction so that large index and count values cannot overflow.
+      if (index > Count - count)
+        throw new ArgumentException ("Index and count do not denote a valid range of this collection");
+    }
     #endregion
   }
 }
